A share panel that is already open does not protect the request it is showing. A second ShowPanel call rebuilds the panel and replaces the first caller's success and failure callbacks, so that caller never hears back. The comment in ShowPanel promises that nothing happens while the panel is showing, which is not true either. A different request made while the panel is open should wait its turn and open, in order, once the panel has been closed or hidden. Repeating the request already on screen should still just refresh it. Panels that hide their own GameObject may keep today's replacing behaviour.

ShowPanel is meant to be guarded by IsShowing: the comment says nothing happens while it is true and that ClosePanel sets it back to false. The steps inside the guard clean up, initialize, activate ToggleObject, store the callbacks and call OnShowPanel, but none of them sets IsShowing to true. After a successful open the flag is still false, so the next call walks through the same branch as if the panel were closed.

The cost falls on the first caller. Suppose one caller passes actionA and, with the panel still up, another passes actionB. Today the second call finds IsShowing false, rebuilds the content and assigns actionB to SuccessAction. Nothing keeps actionA, so whichever way the user finishes, the first caller gets no answer. With waiting in place, the second call finds the panel occupied and the callbacks different, so SuccessAction stays actionA and the queue holds one request carrying actionB. Once the panel is free, that request goes through ShowPanel and actionB becomes the current callback.

The smallest repair would be to set the flag and let the guard ignore later calls, as the comment describes. I don't want that, because it only moves the loss: the second caller's callbacks vanish instead of the first's, still without any sign. Calling the failure callback for the loser is no better, since FailedAction is optional and may be null. Holding the request back is the one choice that gives both callers their turn.

The delicate part is when the next request opens. SubscribeManager uses both ClosePanel and SuccessAction, and a panel may well close itself first and invoke the callback second. If ClosePanel opened the next request directly, SuccessAction would already belong to the next caller by the time the first one was due its answer. So I let a coroutine watch for the panel to become free and open the next request from there. A synchronous close followed by a callback completes before the coroutine gets to run again. Yielding null also keeps working when the time scale is zero, which matters for menus over a paused game.

Setting IsShowing to true brings a risk of its own: a panel that is hidden by something other than ClosePanel would leave the flag up and count as open forever. I therefore don't trust the flag alone. The panel counts as occupied only if ToggleObject exists and is active in the hierarchy as well. If other code simply deactivates that object, a new request opens at once, and requests already waiting are released too, because the coroutine checks the same condition instead of waiting for a ClosePanel call.

A coroutine also needs its own GameObject to stay active. If the panel component sits on ToggleObject or beneath it, hiding the panel stops the coroutine and a waiting request would be stranded. Transform.IsChildOf is true for the object itself as well as for descendants, so one test covers both layouts, and in those cases I let the call replace the current request as it does now. The same goes for a panel without a ToggleObject, where there is nothing that tells whether it is on screen.

Repeated requests deserve separate treatment. A double tap, or a panel that calls ShowPanel with its own current callbacks, reaches the method with the same pair of delegates. Queuing that would make the panel pop up again right after the user closes it. Since nobody's callback is lost when the pair is equal, I keep today's result and refresh the open panel. Delegate equality compares target and method, so a stored callback matches itself. LevelManagers and MenuManager pass inline functions for MelrevexShareUi; whether two such calls compare equal depends on what they capture, and at worst the second one waits.

Order is kept by a queue, not by the coroutines. Each waiting request starts one coroutine, and whichever resumes first takes the oldest entry, so I don't depend on the order in which Unity resumes them. The entry is removed before ShowPanel runs, and any other coroutine then sees the panel occupied and goes on waiting. A brand-new request made between the close and the next resume opens immediately, and the waiting ones stay in the queue behind it.

IsShowing has to become true before OnShowPanel, not after it. An override may decide that there is nothing to show and call ClosePanel straight away, and setting the flag afterwards would undo that. The existing order of clean-up, initialization, activation, callback storage and OnShowPanel stays as it is. It still has to be checked that no panel calls StopAllCoroutines in its clean-up, because that would also stop the waiting.

Tests should open a panel with one callback, request two others, and check that the first callback is still current, then that the others open in order after each close. One case should close and then invoke SuccessAction in the same call and expect the first caller's callback. Others should hide ToggleObject directly, repeat the same pair and expect a refresh with nothing queued, and place the component on ToggleObject and expect replacement.

@@ -4,8 +4,11 @@
  * GameObject. Callers use the static ShowPanel and ClosePanel, which reach the instance through
  * Instance and show an error message when none is registered. ShowPanel runs CleanUpPanel and
  * Initialize, activates ToggleObject, stores the callbacks and then calls OnShowPanel, in that
- * order.
+ * order. A different request made while the panel is open waits in a queue and is opened by a
+ * coroutine once the panel has been closed or hidden.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using PelleVio;
@@ -16,6 +19,11 @@
     private bool IsShowing;
     [SerializeField] private GameObject ToggleObject;
     private static T StaticInstance;
+    private struct ShareRequest {
+        public UnityAction SuccessAction;
+        public UnityAction FailedAction;
+    }
+    private readonly Queue<ShareRequest> WaitingRequests = new Queue<ShareRequest>();
     /// <summary>
     /// Returns the panel component on the same GameObject as the stored T, or null when no instance
     /// has registered yet.
@@ -26,6 +34,17 @@
                 return null;
             }
             return StaticInstance.GetComponent<AbstractShareUIPanel<T>>();
+        }
+    }
+    /// <summary>
+    /// True while a request is on screen and others can wait for it. A panel that hides its own
+    /// GameObject is never occupied, because hiding it would also stop the waiting coroutine.
+    /// </summary>
+    private bool IsOccupied {
+        get {
+            return IsShowing && gameObject.activeInHierarchy
+                && ToggleObject != null && ToggleObject.activeInHierarchy
+                && !transform.IsChildOf(ToggleObject.transform);
         }
     }
     private void Awake() {
@@ -40,6 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the panel is free, then opens the oldest waiting request. Runs once per request.
+    /// </summary>
+    private IEnumerator OpenNextWaitingRequest() {
+        while (IsOccupied) {
+            yield return null;
+        }
+        ShareRequest Next = WaitingRequests.Dequeue();
+        ShowPanel(Next.SuccessAction, Next.FailedAction);
+    }
+
     protected abstract void Initialize();
     protected abstract void CleanUpPanel();
 
@@ -47,7 +77,8 @@
     }
 
     /// <summary>
-    /// This method is use for open share panel
+    /// This method is use for open share panel. While another request is open, the new one waits
+    /// until the panel is free.
     /// </summary>
     /// <param name="SetSuccessAction"> Set a action to call in successed action</param>
     /// <param name="SetFailedAction"> Set a action to call in failed action</param>
@@ -56,20 +87,26 @@
             Messager.ShowMessage("Error", "Requested object not available.", () => { Messager.CloseMessage(); });
             return;
         }
-        // Nothing happens while IsShowing is true; ClosePanel sets it back to false.
-        if (!Instance.IsShowing) {
-            Instance.CleanUpPanel();
-            Instance.Initialize();
-            if (Instance.ToggleObject != null) {
-                Instance.ToggleObject.SetActive(true);
-            }
-            Instance.SuccessAction = SetSuccessAction;
-            Instance.FailedAction = SetFailedAction;
-            Instance.OnShowPanel();
+        // Repeating the request on screen refreshes it; a different one has to wait.
+        bool IsRepeat = Instance.SuccessAction == SetSuccessAction && Instance.FailedAction == SetFailedAction;
+        if (Instance.IsOccupied && !IsRepeat) {
+            Instance.WaitingRequests.Enqueue(new ShareRequest { SuccessAction = SetSuccessAction, FailedAction = SetFailedAction });
+            Instance.StartCoroutine(Instance.OpenNextWaitingRequest());
+            return;
         }
+        Instance.CleanUpPanel();
+        Instance.Initialize();
+        if (Instance.ToggleObject != null) {
+            Instance.ToggleObject.SetActive(true);
+        }
+        Instance.SuccessAction = SetSuccessAction;
+        Instance.FailedAction = SetFailedAction;
+        // Set before OnShowPanel, which may close the panel again.
+        Instance.IsShowing = true;
+        Instance.OnShowPanel();
     }
     /// <summary>
-    /// close the current showing panel
+    /// close the current showing panel; a waiting request opens later, not inside this call
     /// </summary>
     public static void ClosePanel() {
         if (Instance == null) {
